Let a new chip be brought in with an optional start delay, so drops can be staggered. Today the only way to hold a drop back is to queue a wait in front of it, and until that wait ends the cell is neither locked nor given its new chip type. With a delay, the cell should be claimed as soon as the action starts, while the chip stays out of sight and then fades in as it drops. Breaking the action during the delay must still bring the chip to its slot. Callers that give no delay must see no change.

Start does everything in one go. It locks the cell, sets the chip type, refreshes the chip object, puts it at the offset above the slot and immediately launches two tweens, one for position and one for alpha. There is no moment between claiming the cell and dropping the chip, so a caller who wants the drop to happen a little later has to postpone the whole action.

That is what the start and end sequence does today: it chains this action behind a WaitAction with a delay. It works for an opening animation, but the lock and the chip type are only set when Start runs, so for the length of the wait the cell is unlocked and still carries whatever type it had before. For a staggered refill during play that is the wrong state to sit in. I want the claim and the drop separated inside the action itself.

The constructor takes the delay as a last, optional parameter with a default of zero. The existing calls, whether they pass four arguments or also give the appearing flag, keep compiling and get a delay of zero. Start treats only a value above zero as a wait, so a negative delay behaves like none and needs no separate check.

The obvious shortcut is to hand the delay to the tween library and leave the rest alone. I decide against it for two reasons. The timeout in Update counts from Start and completes the action once the time passes twice the tween length, which is 0.6 s. With a delay of 0.5 s it would end the action about 0.1 s into a 0.3 s drop. Also, a Break during the delay would complete the action while a tween sits idle for the rest of the wait, leaving a finished cell with its chip still parked above it.

So the action keeps the wait itself. Start records whether it is waiting, and launching the tweens moves into a private BeginDrop that Start calls directly when there is no delay and Update calls once the delay has run out. BeginDrop clears the waiting flag and sets the clock back to zero, so the timeout measures the drop alone and its condition can stay exactly as it is. The easing stays linear, and both tweens keep the same target values and length.

What the chip looks like while it waits needs a decision. At present only appearing pieces start at alpha 0; other chips are visible at the offset the instant Start runs, which is fine because they move at once. A waiting chip would instead hang still above its slot, probably on top of a neighbour. I therefore make every waiting chip transparent too. The alpha tween already runs to 1 for all chips, not just appearing ones, so it brings a delayed chip into view without further code. The consequence is that a delayed chip always fades in, whatever the appearing flag says, and I note this at the constructor.

Take a call with no delay and an appearing flag of false. Under the present lines the chip is placed at the offset, its alpha is left alone, and both tweens start inside Start. Under the new lines the waiting flag is false, the alpha block is skipped as before, and BeginDrop runs at the same point, ahead of the removal count being lowered. Setting the clock to zero there repeats what Start has just done, so the timeout still fires past 0.6 s.

Now take a delay of 0.25 s with updates of 0.1 s, something the present constructor has no way to express. Start locks the cell, sets the type, hides the chip at the offset and launches nothing. The first two updates bring the clock to 0.1 and 0.2 and return early. The third reaches 0.3, which is at least 0.25, so the drop begins and the clock goes back to zero. The drop can thus start up to one update late, and I drop the 0.05 s overshoot rather than shorten the animation for it.

Break is the other case that has to change. Today it just completes the action, and by then the tweens are already launched and nothing in Break cancels them. If it did only that during a wait, no tween would ever exist and the chip would stay invisible above its slot. So Break begins the drop first when the action is still waiting, then completes as it does now. The chip then travels to the slot just as it does after breaking a drop already under way. Because this depends on the waiting flag, which only Start sets, a Break before Start still does nothing beyond completing.

One thing still has to be checked: BeginDrop reads the cell's chip object when the wait ends, not when the action starts. The cell is locked throughout, so other code probably leaves the chip alone, but anything that swaps chip objects on locked cells deserves a look before long delays are used.

Tests should pin down that without a delay the drop begins within Start. With one, the cell should be locked and typed straight after Start while the chip sits at the offset with alpha 0, and no drop should begin before the delay is reached. A delay longer than 0.6 s is worth including, since it shows the timeout does not cut the wait short. Finally, a Break in mid-wait should complete the action and still leave the chip opaque in its slot once the tweens finish.

@@ -1,7 +1,9 @@
 /*
  * Brings a new chip into a cell. Start sets the chip type, places the chip object _cellOffset
- * above its slot and tweens it down over 0.3 s, optionally fading it in from transparent. End
- * unlocks the cell, adds a squeeze effect unless broken, and requests a board refresh.
+ * above its slot and tweens it down over 0.3 s, optionally fading it in from transparent. With a
+ * start delay the cell is claimed at once, but the chip stays hidden above its slot until the
+ * delay has run out. End unlocks the cell, adds a squeeze effect unless broken, and requests a
+ * board refresh.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
   private string _prevSortingLayer;
   private float _cellOffset;
   private bool _startPiecesAppearing;
+  private float _startDelay;
+  // True from Start until the drop begins; stays false when there is no delay.
+  private bool _waiting;
 
-  public NewCellAction(MatchBoard board, int newChipType, Cell cell, float cellOffset, bool startPiecesAppearing = false)
+  // startDelay is the time in seconds between claiming the cell and dropping the chip; zero or less
+  // drops it at once. A delayed chip always fades in, whatever startPiecesAppearing says.
+  public NewCellAction(MatchBoard board, int newChipType, Cell cell, float cellOffset, bool startPiecesAppearing = false,
+    float startDelay = 0f)
   {
     _startPiecesAppearing = startPiecesAppearing;
+    _startDelay = startDelay;
     _board = board;
     _cell = cell;
     _newChipType = newChipType;
@@ -41,11 +50,12 @@
     _cell.Locked = true;
     _cell.ChipType = _newChipType;
     _cell.UpdateChipObject();
-    LeanTweenType easeMode = LeanTweenType.linear;
+    _waiting = _startDelay > 0;
 
-    // Alpha starts at 0 only for appearing pieces; the alpha tween below raises it to 1 over the
-    // same 0.3 s.
-    if (_cell.ChipGameObject != null && _startPiecesAppearing)
+    // Alpha starts at 0 only for appearing pieces and for chips that have to wait, so that none
+    // hangs in view above its slot; the alpha tween in BeginDrop raises it to 1 over the 0.3 s of
+    // the drop.
+    if (_cell.ChipGameObject != null && (_startPiecesAppearing || _waiting))
     {
       SpriteRenderer spr = _cell.ChipGameObject.GetComponent<SpriteRenderer>();
 
@@ -58,12 +68,8 @@
     }
 
     _cell.ChipGameObject.transform.localPosition = new Vector3(0, _cellOffset, 0);
-    LeanTween.moveLocal(_cell.ChipGameObject, Vector3.zero, _endTime).setOnComplete(() =>
-    {
-      SetComplete();
-    }).setEase(easeMode); ;
 
-    LeanTween.alpha(_cell.ChipGameObject, 1, _endTime);
+    if (!_waiting) BeginDrop();
 
     // Lowers the pending removal count without going below zero.
     if (_board.RemovedChipsCount > 0) _board.RemovedChipsCount--;
@@ -88,14 +94,39 @@
   public override void Update(float dt)
   {
     _time += dt;
-    // Fallback: completes after 0.6 s, twice the tween length, even if the tween callback never
-    // fires.
+
+    if (_waiting)
+    {
+      if (_time >= _startDelay) BeginDrop();
+      return;
+    }
+
+    // Fallback: completes 0.6 s into the drop, twice the tween length, even if the tween callback
+    // never fires.
     if (_time > _endTime * 2)
       SetComplete();
   }
 
   public override void Break()
   {
+    // A chip that is still waiting has no tween yet and would stay hidden above its slot.
+    if (_waiting) BeginDrop();
+
     SetComplete();
   }
+
+  // Ends the wait, if any, and launches the tweens that bring the chip into its slot.
+  private void BeginDrop()
+  {
+    _waiting = false;
+    // The fallback in Update measures the drop only, not the delay before it.
+    _time = 0;
+
+    LeanTween.moveLocal(_cell.ChipGameObject, Vector3.zero, _endTime).setOnComplete(() =>
+    {
+      SetComplete();
+    }).setEase(LeanTweenType.linear);
+
+    LeanTween.alpha(_cell.ChipGameObject, 1, _endTime);
+  }
 }
